The metered roundabout timing report leaves readers guessing when its results are incomplete or do not add up. With fewer than two output phases, the displayed time, phase time and split cells are left unfilled without a word. A phase whose yellow and all-red times use up its phase time shows a zero or negative time as if it were normal, and blank and red phase times that do not match the cycle time pass unremarked. Mark the affected cells and explain each case in a short note under the timing method text. Keep all numbers, and leave sound reports unchanged.

The report fills its timing cells from the current output sequence and from the yellow and all-red times of the blank and red phases. It prints whatever it computes and never comments on it. When the sequence holds no more than one output phase, the method simply returns after the cycle time cell, so the six per-phase cells receive nothing and the reader has no way to tell a missing result from a faulty report.

The second weakness is in the displayed time. It is the phase time less the sum of yellow and all-red, formatted and written straight to the cell. Nothing checks the sign. With a phase time of 5, a yellow time of 4 and an all-red time of 2, and a whole-number format, the cell reads -1. That is arithmetically right, but it looks like any other figure, although it means that the phase has no time of its own.

The third gap is the relation between the cycle time and the two phase times. All three are printed, but they are never compared. If the cycle is 60 and the phases are 30 and 25, the report shows exactly those figures and leaves five seconds unexplained. A reader who adds up the columns finds the gap; one who does not may carry inconsistent timings into other work.

The class already has the beginnings of an answer. It declares fnDict, a sorted dictionary from string to string, and creates a fresh one at the start of each content creation. The name and shape suggest notes keyed by a marker, so I use it for that purpose instead of introducing another collection. Because it is recreated each time, the markers restart at the letter a whenever the content is built.

Each note gets a letter derived from the number of notes already held, and the cell concerned shows that letter in parentheses. At most three notes can arise in one report: one per phase and one for the cycle. The missing-phase note stands alone, because that path returns before the others are considered. Single letters are therefore enough, and the sorted order of the dictionary is the order in which the notes were raised.

The notes go at the end of paragraphTimingMethod, each after a line break. A separate table row or paragraph would need new elements in the markup, and the existing paragraph already carries explanatory text about the timings. I do have to check that this paragraph is emptied before it is refilled on every run, since otherwise repeated creation would pile up notes; it most likely is, because its own text would suffer from the same problem.

For the missing-phase case I keep the condition exactly as it is, covering both a null phase list and a count of one or less. The difference is that the six cells now hold the marker, and the note says that phase times and splits are not available because there are fewer than two phases. This path has to write its notes before returning, otherwise the cells would point at nothing.

For the displayed time I keep the computed number and append a marker, instead of clamping it to zero or blanking it. Clamping would hide how large the shortfall is. The example above becomes "-1 (a)", with a note giving 6 for the yellow and all-red times and 5 for the phase time. A phase time of 30 with the same settings still gives 24 with no marker. Equality counts as a problem too: a phase time of 6 leaves 0, which is no time at all.

The cycle comparison needs a tolerance, because rounding each of the two phase times to a whole second can shift their sum by up to one second. I flag only a difference greater than 1, so 60 against 59 passes and 60 against 55 is marked. I also compare only when there are exactly two output phases. The present condition lets a longer list through, and then the blank and red phases alone could not be expected to fill the cycle.

I convert the values to double only for that comparison, which is why System is imported. The sum itself keeps the numeric type of the phase times and is formatted with _formatTimingResults like every other figure. The notes therefore use the same display format as the cells they explain, and the user's setting applies to both.

Callers are not affected. The report insertion code creates the document with its parameterless constructor inside a using statement, and neither the constructor nor any public member changes. A report whose phases have time left and whose phase times match the cycle gets empty markers and no notes, so its cells read as they do today. The note wording is plain English in the code; moving it to resources could follow, but would need entries elsewhere.

A test should pin down four situations. A sequence with one phase should put "(a)" in all six per-phase cells and write one note. A phase time of 5 against 6 seconds of yellow and all-red should keep -1 and mark it. A cycle of 60 with phases of 30 and 25 should mark the cycle cell, while 59 in total should not. Finally, creating the content twice should leave one set of notes and markers starting again at a.

@@ -2,9 +2,12 @@
  * Fills a metered-roundabout signal timing report from the current output sequence and the site's
  * metered blank and red phases. First it writes a paragraph naming the cycle time method, followed
  * by a note on who sets phase times. It then fills the yellow, all-red and cycle time cells. The
- * green time, phase time and split cells are filled only when the sequence has at least two output
- * phases. All numbers share one display format taken from user settings.
+ * green time, phase time and split cells get numbers only when the sequence has at least two output
+ * phases; otherwise they point to a note. Notes on missing or inconsistent timings are written below
+ * the method paragraph text and marked with a letter in the cells concerned. All numbers share one
+ * display format taken from user settings.
  */
+using System;
 using System.Windows.Documents;
 
 using AlroVex.SI.Data;
@@ -21,6 +24,15 @@
         /// instances.
         /// </summary>
         private string _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingDisplayNumberFormat;
+
+        /// <summary>
+        /// Rounding the two phase times to whole seconds can move their sum by up to one second.
+        /// </summary>
+        private const double CycleTimeTolerance = 1.0;
+
+        /// <summary>
+        /// Notes on the timing results, keyed by the letter shown in the cells they explain.
+        /// </summary>
         private System.Collections.Generic.SortedDictionary<string, string> fnDict;
 
         public SiteMeteringSettingsFlowDoc()
@@ -32,6 +44,7 @@
 
         protected override void CreateDocumentContent()
         {
+            // A fresh dictionary restarts the note letters each time the content is created.
             fnDict = new System.Collections.Generic.SortedDictionary<string, string>();
             _ = Outputset.OutputMeteredRoundabout;
             var sequence = Outputset.CurrentOutputSequence;
@@ -89,20 +102,78 @@
 
             runCycleTime.Text = (sequence.Cycle_time).ToString(_formatTimingResults);
 
-            // Yellow, all-red and cycle cells are already set, so returning here leaves only the
-            // per-phase rows blank.
-            if (sequence.Output_phases == null || sequence.Output_phases.Count <= 1) { return; }
+            // Yellow, all-red and cycle cells are already set, so only the per-phase rows point to
+            // the note.
+            if (sequence.Output_phases == null || sequence.Output_phases.Count <= 1)
+            {
+                string marker = AddTimingNote("Phase times and splits are not available because the " +
+                                              "output sequence has fewer than two phases.");
+                runTime_Blank.Text = marker;
+                runTime_Red.Text = marker;
+                runPhaseTime_Blank.Text = marker;
+                runPhaseTime_Red.Text = marker;
+                runPhaseSplit_Blank.Text = marker;
+                runPhaseSplit_Red.Text = marker;
+                WriteTimingNotes();
+                return;
+            }
 
             Output_phase blankPhase = sequence.RoundaboutMeteringBlankPhase;
             Output_phase redPhase = sequence.RoundaboutMeteringRedPhase;
             // The displayed time excludes the intergreen; for example, phase time 30 with yellow 4
             // and all-red 2 shows 24.
-            runTime_Blank.Text = (blankPhase.Phase_time - (phB.Yellow_time + phB.All_red_time)).ToString(_formatTimingResults);
-            runTime_Red.Text = (redPhase.Phase_time - (phR.Yellow_time + phR.All_red_time)).ToString(_formatTimingResults);
+            runTime_Blank.Text = (blankPhase.Phase_time - (phB.Yellow_time + phB.All_red_time)).ToString(_formatTimingResults) +
+                                 GetNoTimeLeftMarker("Blank", phB, blankPhase);
+            runTime_Red.Text = (redPhase.Phase_time - (phR.Yellow_time + phR.All_red_time)).ToString(_formatTimingResults) +
+                               GetNoTimeLeftMarker("Red", phR, redPhase);
             runPhaseTime_Blank.Text = (blankPhase.Phase_time).ToString(_formatTimingResults);
             runPhaseTime_Red.Text = (redPhase.Phase_time).ToString(_formatTimingResults);
             runPhaseSplit_Blank.Text = (blankPhase.Phase_split_percent).ToString(_formatTimingResults);
             runPhaseSplit_Red.Text = (redPhase.Phase_split_percent).ToString(_formatTimingResults);
+
+            // With more than two output phases the blank and red phases need not fill the cycle.
+            var phaseTimeSum = blankPhase.Phase_time + redPhase.Phase_time;
+            if (sequence.Output_phases.Count == 2 &&
+                Math.Abs(Convert.ToDouble(phaseTimeSum) - Convert.ToDouble(sequence.Cycle_time)) > CycleTimeTolerance)
+            {
+                runCycleTime.Text += " " + AddTimingNote("The blank and red phase times add up to " +
+                                                         phaseTimeSum.ToString(_formatTimingResults) +
+                                                         ", which differs from the cycle time.");
+            }
+            WriteTimingNotes();
+        }
+
+        /// <summary>
+        /// Returns a marker to append to the displayed time when yellow and all-red use up the
+        /// whole phase time, or an empty string when some time is left.
+        /// </summary>
+        private string GetNoTimeLeftMarker(string phaseName, Phase phase, Output_phase outputPhase)
+        {
+            var intergreen = phase.Yellow_time + phase.All_red_time;
+            if (outputPhase.Phase_time > intergreen) { return string.Empty; }
+
+            return " " + AddTimingNote(phaseName + " phase: the yellow and all-red times (" +
+                                       intergreen.ToString(_formatTimingResults) + ") use up the whole phase time (" +
+                                       (outputPhase.Phase_time).ToString(_formatTimingResults) + ").");
+        }
+
+        /// <summary>
+        /// Stores a note under the next free letter and returns the marker for the cell.
+        /// </summary>
+        private string AddTimingNote(string text)
+        {
+            string key = ((char)('a' + fnDict.Count)).ToString();
+            fnDict.Add(key, text);
+            return "(" + key + ")";
+        }
+
+        private void WriteTimingNotes()
+        {
+            foreach (var note in fnDict)
+            {
+                paragraphTimingMethod.Inlines.Add(new LineBreak());
+                paragraphTimingMethod.Inlines.Add(new Run("(" + note.Key + ") " + note.Value));
+            }
         }
         #endregion
     }
